The time-worked grid shows the whole employees' states table, and nothing about the binding sets the time columns apart from the rest. Someone typing hours can overwrite any other value in the row that the table itself does not protect.

Let the host name the columns that take time. All others should then refuse entry and look greyed. This should hold whether the names are given before or after the table is bound, and again after rebinding. Letter case in the names should not matter. Without names, or once they are withdrawn, every column stays editable as today.

The class comment says this grid is where the time each employee worked is entered, but the control has no notion of which columns hold that time. The `EmployeeStatesTable` setter passes the whole table to the grid as its `DataSource`, and `OnBindingComplete` only concerns itself with column widths. A bound column is therefore closed to typing only if the table's own column is read-only. Since an edited row goes into the bound table when its cell is left, a slip into the wrong cell changes employee data and not just what is on screen.

The grid cannot work out by itself which columns are meant. The table comes from outside, and I find no column name here that I could rely on. Guessing by type would be wrong too, because a numeric column may just as well be a key or a rate. The host knows its table, so the host should say. I add a public `TimeColumns` property, a string array that is null until somebody sets it.

I considered a further parameter on `Initialize`, but the wizard page already calls it with the table and the settings, and it also sets `EmployeeStatesTable` directly. A property fits beside that one, leaves both calls as they are, and can be changed later without binding again. Marking the `DataColumn` objects read-only in the table would be worse: the table belongs to the host, and other code that writes to those columns would probably start to fail. The lock belongs to this view of the data, so it goes on the grid's columns.

Timing matters most. The grid makes its columns from the table when it is bound, so names given earlier have nothing to act on yet, and names given later get no help from a binding that is already over. I therefore apply the rule from two places, the property setter and `OnBindingComplete`. In the handler it has to come before the widths are read, because the handler returns as soon as no widths are stored. Placed after that return, the lock would be missing for exactly those users who have never saved a layout.

Take a table with the columns EmployeeID, Name and Hours, none of them read-only in the table, and no stored widths. Under the present lines the handler gets null for `widths` and returns, and all three columns accept typing. With `TimeColumns` set to a single entry, "hours", `ApplyTimeColumns` sets `ReadOnly` to true on EmployeeID and Name and gives them the `SystemColors.Control` background, while Hours stays open with its ordinary colour. Only then does the handler return for want of widths.

The match ignores case because `DataTable` looks up its columns by name the same way, so "hours" finding Hours is what a host would expect. I compare against `DataPropertyName`, which is the name of the bound table column, rather than the header text, which may be reworded for display. A misspelt name matches nothing, and its column ends up locked with the others. That shows at once as a grey column, so I do not add an exception for it.

Null and an empty array mean different things. Null is the default and stands for no restriction: the handler skips the new step entirely, so a host that never sets the property gets the behaviour it has now. An empty array names no time column, so everything is locked. Setting the property back to null runs through the columns once more, clears `ReadOnly` and sets the background to `Color.Empty`, which lets the grid's own style through again. A column that the table itself holds read-only stays so, because the grid throws an `InvalidOperationException` on an attempt to open such a bound column.

The grey background is part of the feature. A cell that silently ignores typing looks like a fault, whereas a greyed column tells the user where the time goes. It needs the `System.Drawing` import, which a Windows Forms control depends on in any case. The class comment also gains a sentence, since the host now has a say in which columns are open.

A test should host the control on a form so that binding really happens, and use a small table like the one above. It should set the names before binding and after it, and check `ReadOnly` on each column both times. It should also bind a second table with the same names still set, run without any stored widths, give a name in different case, and return to null to see all three columns open again. One more case should leave the property alone and confirm that no column becomes locked.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Sage.AOF;
 
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Grid of the employees' states in which the time each employee worked is entered; an edited
-	/// row goes into the bound table when its cell is left. The column widths are kept in the settings coordinator the
+	/// row goes into the bound table when its cell is left. The host can name the columns that take
+	/// time; the others are then locked. The column widths are kept in the settings coordinator the
 	/// host hands in, and saved with it.
 	/// </summary>
 	public class EmployeeTimeWorkedGrid : UserControl
@@ -15,6 +17,7 @@
 		private const string COLUMNWIDTHS = "TimeWorkedColumnWidths";
 		private DataGridView _grid;
 		private SettingsCoordinator _settings;
+		private string[] _timeColumns;
 
 		public EmployeeTimeWorkedGrid()
 		{
@@ -35,6 +38,20 @@
 			set { _grid.DataSource = value; }
 		}
 
+		/// <summary>
+		/// Names of the table's columns in which time may be entered; every other column is greyed and
+		/// takes no entry. While it is null, all columns can be edited as far as the table allows.
+		/// </summary>
+		public string[] TimeColumns
+		{
+			get { return _timeColumns; }
+			set
+			{
+				_timeColumns = value;
+				ApplyTimeColumns();
+			}
+		}
+
 		/// <summary>Binds the table and takes the settings the column widths are kept in.</summary>
 		public void Initialize(DataTable employeeStates, SettingsCoordinator settings)
 		{
@@ -44,8 +61,33 @@
 			EmployeeStatesTable = employeeStates;
 		}
 
+		/// <summary>Locks and greys all but the named time columns; without names it opens them all.</summary>
+		private void ApplyTimeColumns()
+		{
+			foreach (DataGridViewColumn column in _grid.Columns)
+			{
+				bool locked = _timeColumns != null && !IsTimeColumn(column.DataPropertyName);
+				if (column.ReadOnly != locked)
+					column.ReadOnly = locked;
+				column.DefaultCellStyle.BackColor = locked ? SystemColors.Control : Color.Empty;
+			}
+		}
+
+		/// <summary>Tells whether the host named the column; case is ignored, as the table does.</summary>
+		private bool IsTimeColumn(string name)
+		{
+			foreach (string timeColumn in _timeColumns)
+			{
+				if (string.Equals(timeColumn, name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
 		private void OnBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
 		{
+			if (_timeColumns != null)
+				ApplyTimeColumns();
 			string widths = _settings == null ? null : _settings.GetSetting(COLUMNWIDTHS);
 			if (widths == null)
 				return;
